The main menu's leaderboard button never appears. Start hides it, and nothing in the menu ever shows it again, even when sign-in succeeds. Sign-in is tried only once. If that single attempt fails, for example because the network is not ready yet, the player has no way to reach the leaderboard until the app is restarted.

The menu should show the leaderboard button as soon as the player is signed in. It should retry a failed sign-in a few times, and try again when the player comes back to the app. If the session has lapsed, pressing the button should not open an empty leaderboard. Sign-in attempts should stop once the game starts loading.

Today Start loads the saved values, hides the options and upgrade panels, calls AuthenticateUser, and then hides buttonLeaderboard. AuthenticateUser passes a callback to Social.localUser.Authenticate. The callback only logs the result and sets loginSuccessful on success. Nothing in this class ever activates buttonLeaderboard, and nothing reads loginSuccessful. So the sign-in result has no visible effect: the button is hidden for the whole life of the menu.

There is also an ordering trap. Authenticate is called before the button is hidden. Some Social implementations may invoke the callback synchronously; the local editor platform probably does. If I simply made the callback show the button, the SetActive(false) on the next line of Start would hide it again straight away. Hiding the button first and starting sign-in afterwards removes that trap. Then whatever the callback decides is the final word.

I want one place that maps the sign-in state onto the button, so I add a small helper. It sets buttonLeaderboard active exactly when loginSuccessful is true. The callback calls it on both branches. On success the button appears. On failure it stays or becomes hidden, which matches today's behaviour for the failure case.

For failures, a single attempt is too fragile for something that may depend on network and account state at app launch. I add two public tunables: loginAttemptsMax, default 3, and loginRetryDelay, default 5 seconds. They are public fields like the other inspector fields on this component, and unlike those they have initializers. Code that attaches the menu with AddComponent therefore gets the defaults without any setup.

A private counter, loginAttempts, is incremented per attempt. A retry coroutine waits loginRetryDelay and calls AuthenticateUser again. It is scheduled only while loginAttempts is below loginAttemptsMax. I keep the Coroutine handle in loginRetry so it can be stopped later, and the coroutine clears the handle when it fires.

As an example, suppose every attempt fails and the defaults apply. The first attempt runs from Start and fails, leaving loginAttempts at 1. Since 1 < 3, a retry fires after 5 seconds. That attempt fails with the count at 2, and 2 < 3 schedules another. The third failure leaves the count at 3, and 3 < 3 is false, so the menu stops: three attempts in all, about ten seconds apart end to end.

Now take a first attempt that fails and a second that succeeds. Under the present lines the player sees no button at all and gets no second chance. Under the new lines the button appears about five seconds after the menu opens, and loginAttempts is reset to 0.

AuthenticateUser needs guards against overlap now that several paths can call it. A private loginInProgress flag is set before Authenticate and cleared in the callback. The method returns early when loginSuccessful is already true, when an attempt is in flight, or when the game is loading. Without these guards, a focus event arriving during a pending retry could start a second concurrent Authenticate call. I prefer explicit flags to inspecting Social.localUser.authenticated at this point. The flags also cover "in flight", which the platform state does not express.

The callback can arrive late, after the game scene has replaced the menu and this component has been destroyed. Touching buttonLeaderboard or calling StartCoroutine then would throw. So the callback first checks Unity's overloaded this == null and bails out. Before scheduling a retry it also checks isActiveAndEnabled, because StartCoroutine refuses to run on an inactive object.

To stop attempts once the game starts, loadGame sets a private gameLoading flag and stops a pending loginRetry before starting the scene load coroutine. Using StopAllCoroutines there would be wrong, because the same MonoBehaviour runs LoadYourAsyncScene. Keeping the handle and stopping only that coroutine is the precise tool.

The "try again later" path is OnApplicationFocus. A typical reason sign-in fails is that the player is not signed in to the platform account. Once they fix that and return, the menu should notice. When focus comes back, sign-in has not succeeded, nothing is in flight or pending, and at least one attempt has already been made, the handler resets loginAttempts to 0 and calls AuthenticateUser. That gives a fresh round of up to loginAttemptsMax attempts.

The loginAttempts > 0 condition matters. Unity may deliver OnApplicationFocus(true) at startup before Start runs. Without that condition, the focus handler would fire a sign-in ahead of Start's own, and Start's call would then be swallowed by loginInProgress. It would still work, but the order would be confusing. With the condition, the first attempt always belongs to Start. I also avoid starting anything while gameLoading is set, because AuthenticateUser returns early in that case.

showLeaderboard currently calls Social.ShowLeaderboardUI unconditionally. With the button visible only after sign-in, that is mostly fine. A session can still lapse while the menu is open, though. So I check Social.localUser.authenticated first. If it is false, I clear loginSuccessful, hide the button through the helper, stop any pending retry, reset the counter, and start a new sign-in instead of opening the UI. When that sign-in succeeds, the callback shows the button again. The method name and signature stay the same, so existing button hooks keep working.

Other things to update: the comment in AuthenticateUser says loginSuccessful keeps its value on failure. That remains true but is no longer the whole story, so I rewrite it to describe the retry. The class header comment should now mention that the button appears on success and that failures are retried. setVariables, the panel toggles and the load coroutine are untouched. The menu is not expected in the game scene, and the scene load path behaves as before.

A test should pin down several behaviours against a stubbed Social platform. A synchronous success during Start leaves buttonLeaderboard active. Persistent failure produces exactly loginAttemptsMax calls to Authenticate. A focus return after exhaustion produces another round. No further attempt happens after loadGame. Pressing the leaderboard button while unauthenticated hides the button and triggers sign-in instead of the UI.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On start it loads any saved progress from PlayerPrefs into globalScript,
  * hides the options and upgrade panels and the leaderboard button, and starts sign-in through the
- * Social API. Button hooks open and close the panels, show the leaderboard, or load the game scene
- * asynchronously.
+ * Social API. The leaderboard button is shown once sign-in succeeds; failed attempts are retried a
+ * few times, and again whenever the app regains focus. Button hooks open and close the panels,
+ * show the leaderboard, or load the game scene asynchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public bool loginSuccessful;
     public GameObject buttonLeaderboard;
+    // How many sign-in attempts are made in a row, and how many seconds to wait between them.
+    public int loginAttemptsMax = 3;
+    public float loginRetryDelay = 5f;
+
+    private bool loginInProgress;
+    private bool gameLoading;
+    private int loginAttempts;
+    private Coroutine loginRetry;
 
     public GameObject menuOptions;
     public GameObject menuUpgrades;
@@ -26,25 +35,69 @@
         setVariables();
         this.menuOptions.SetActive(false);
         this.menuUpgrades.SetActive(false);
+        // Hide the button before sign-in starts, so a callback that arrives at once can still show it.
+        buttonLeaderboard.SetActive(false);
         AuthenticateUser();
-        buttonLeaderboard.SetActive(false);
     }
 
     void AuthenticateUser()
     {
-        // Sign-in finishes in a callback; loginSuccessful is set only on success and otherwise
-        // keeps its current value.
+        // Only one sign-in runs at a time, and none once signed in or once the game is loading.
+        if (loginSuccessful || loginInProgress || gameLoading)
+        {
+            return;
+        }
+        loginInProgress = true;
+        loginAttempts++;
+
+        // Sign-in finishes in a callback. On success loginSuccessful is set and the leaderboard
+        // button appears; on failure another attempt is scheduled until loginAttemptsMax is reached.
         Social.localUser.Authenticate((bool success) => {
+            // The menu may already be gone if the game scene was loaded meanwhile.
+            if (this == null)
+            {
+                return;
+            }
+            loginInProgress = false;
             if (success)
             {
                 loginSuccessful = true;
+                loginAttempts = 0;
                 Debug.Log("success");
             }
             else
             {
                 Debug.Log("unsuccessful");
-            }
+                if (loginAttempts < loginAttemptsMax && !gameLoading && isActiveAndEnabled)
+                {
+                    loginRetry = StartCoroutine(RetryAuthentication());
+                }
+            }
+            updateLeaderboardButton();
         });
+    }
+
+    IEnumerator RetryAuthentication()
+    {
+        yield return new WaitForSeconds(loginRetryDelay);
+        loginRetry = null;
+        AuthenticateUser();
+    }
+
+    void updateLeaderboardButton()
+    {
+        buttonLeaderboard.SetActive(loginSuccessful);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the app (for instance after signing in to the platform account) starts a
+        // fresh round of attempts if the earlier ones all failed.
+        if (hasFocus && !loginSuccessful && !loginInProgress && loginRetry == null && loginAttempts > 0)
+        {
+            loginAttempts = 0;
+            AuthenticateUser();
+        }
     }
 
     // Update is called once per frame
@@ -90,6 +143,20 @@
 
     public void showLeaderboard()
     {
+        // The session may have ended since the button appeared; hide it and sign in again.
+        if (!Social.localUser.authenticated)
+        {
+            loginSuccessful = false;
+            updateLeaderboardButton();
+            if (loginRetry != null)
+            {
+                StopCoroutine(loginRetry);
+                loginRetry = null;
+            }
+            loginAttempts = 0;
+            AuthenticateUser();
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
@@ -115,6 +182,13 @@
 
     public void loadGame()
     {
+        // No further sign-in attempts once the game scene is on its way.
+        gameLoading = true;
+        if (loginRetry != null)
+        {
+            StopCoroutine(loginRetry);
+            loginRetry = null;
+        }
         StartCoroutine(LoadYourAsyncScene());
     }
 
